The connection scene builder registers handlers under a fixed, non-contiguous set of integer keys. Other code in the assembly has no way to find out whether a given key is covered without creating a whole builder from a data model. Let callers ask that question directly, for any integer, without building anything. What the builder registers must stay as it is.

Today the knowledge of which keys are covered lives only in the body of CreateConnectionSceneBuilder. The file comment says there are twenty-two distinct keys with gaps, and gives 6 to 8 as an example, but that is prose that no caller can consult. The method takes a data model, obtains a builder for it and fills that builder with newly constructed objects such as GroupConverter under key 35. A caller that only wants to know whether key 35 or key 7 would find a handler therefore needs a data model and a full set of registrations, or its own copy of the numbers.

I want a small static query beside the factory, HasConnectionSceneHandler, which takes an int and returns a bool. I considered asking the finished builder instead. Whether SceneModelBuilder offers a lookup by key would still have to be checked, and even if it does, the caller would pay for a data model and all the handlers just to get a yes or no. The other tempting route is a single table of keys and handlers that drives both the registration and the query. Each registration passes an object of a different type, so a table needs a common element type that I would have to confirm first, and it would rewrite working registrations for the sake of a simple question.

So the query is a switch that repeats the keys in ascending order. The cost is that a key now stands in two places. Two things soften that. The compiler rejects a duplicate case label, so the same number cannot slip into the list twice. The closing comment in the factory, which already tells a maintainer to choose an unused key, also says to put that key into the query. The file comment should mention the query too, since it describes what the class offers.

Take two inputs. For key 35 the class gives no direct answer at present; one has to build and inspect the result, or read the source. With the query, 35 matches a case label and the answer is true. For key 7, which lies in the gap that the file comment mentions, there is again no direct answer at present, and the query falls to the default branch and returns false. Negative numbers and anything above 35 also reach the default branch, so no integer causes an exception. The answer concerns only the handlers this class registers. If the builder arrives with registrations of its own, the query does not report them, and its comment says so.

A test should pin down the whole set: true for each of the twenty-two keys, false for 6, 7, 8, 34, 36 and -1. If the builder can be inspected by key, a stronger test would compare the query with a freshly created builder over a range such as 0 to 40, which would catch the two lists drifting apart. The factory keeps its signature and its registrations, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Creates a scene model builder for a data model and registers one handler object under each of
  * twenty-two integer keys before returning it. The keys are all distinct and not contiguous, so
- * gaps such as 6 to 8 get no handler here.
+ * gaps such as 6 to 8 get no handler here. Callers can also ask whether a key has a handler
+ * without creating a builder.
  */
 using SyneLin.Presentation.Scene3D;
 using PrideZa.Structure.Presentation;
@@ -9,6 +10,38 @@
 namespace PrideZa.SMember {
 
 internal static class StoreEditor {
+	// Tells whether CreateConnectionSceneBuilder registers a handler under the given key. Only the
+	// registrations made in this class count, not any the builder may already hold.
+	public static bool HasConnectionSceneHandler(int key) {
+		switch (key) {
+			case 0:
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 9:
+			case 12:
+			case 13:
+			case 17:
+			case 21:
+			case 22:
+			case 23:
+			case 26:
+			case 27:
+			case 28:
+			case 29:
+			case 30:
+			case 31:
+			case 32:
+			case 33:
+			case 35:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public static SceneModelBuilder<IPresentationData, SMemberSceneBuilderSetup> CreateConnectionSceneBuilder(CI.DataModel.IDataModel sceneModel) {
 		SceneModelBuilder<IPresentationData, SMemberSceneBuilderSetup> result = DriveDesignerWindowDictionary.TogglePlugin(sceneModel);
 		// Every registration goes onto the builder created above, so the caller receives it
@@ -37,7 +70,8 @@
 		TextFileOptionsWindowDictionary.TogglePlugin(result, 31, new ContextSettings());
 		TextFileOptionsWindowDictionary.TogglePlugin(result, 33, new DirectoryDictionary());
 		TextFileOptionsWindowDictionary.TogglePlugin(result, 35, new GroupConverter());
-		// Adding a handler means choosing a key that is not already listed above.
+		// Adding a handler means choosing a key that is not already listed above, and adding the
+		// same key to HasConnectionSceneHandler.
 		return result;
 	}
 }
